The print preview form never lets go of the report it is given. Once the preview window closes, the report document stays open, and the viewer still points at it. When the form is shown modally it is not even disposed, so nothing ever releases it. Each preview a user opens and closes leaves another open report behind, holding its engine resources until garbage collection happens to run.

Closing the preview should detach the report from the viewer and close it. Disposing the form should do the same. Releasing twice must be harmless, and a preview opened without a report must close as it does today.

Today the form stores the `ReportDocument` passed to its constructor in `moReport`. The viewer's Load handler hands it to `CrystalReportViewer1.ReportSource`. After that, nothing touches the report again. `Dispose(bool)` only disposes `components`, which this form never fills. The report itself is neither closed nor detached from the viewer. The only place the form talks to the report is that Load handler.

The cause is simply that the form takes a report in but has no step for the end of the preview. A `ReportDocument` keeps the loaded report, its data and its temporary state open until `Close` or `Dispose` is called on it. The report engine also limits how many open reports a process may hold. So every preview that is opened and closed leaves one more open report, until the finalizer happens to run.

The one caller I know of builds the document and passes it straight into `new FrmPrintPreview(obj)`. The form is probably the last thing that uses it, so the form is the natural owner. That caller most likely shows the preview modally. A form shown with `ShowDialog` is only hidden when the user closes it, and it is not disposed unless the caller does so. Releasing in `Dispose` alone would therefore miss the common path.

I plan to release the report in two places: when the form closes (`OnFormClosed`) and when it is disposed. Both go through one private helper. The helper first sets `CrystalReportViewer1.ReportSource` to null so the viewer no longer refers to the document. It then calls `Close` and `Dispose` on the report and sets `moReport` to null in a `finally` block. Because the field is cleared, a second call finds `moReport` null and returns at once. So closing and then disposing the form, which is what a well-behaved caller does, releases the report exactly once.

I considered an alternative that the code itself suggests: subscribing to the form's `FormClosed` event in `InitializeComponent`, the way the viewer's Load handler is wired. I prefer the override. `InitializeComponent` reads its sizes, styles and names from lookups and reads like the designer's territory. An override of `OnFormClosed` sits beside the other lifecycle code and does not depend on event wiring order. Calling `base.OnFormClosed(e)` first keeps any outside `FormClosed` handlers running while the report is still intact.

For errors I follow the Load handler's existing style: catch `System.Exception` and show `ex.Message` in a message box. The `finally` block clears the field even when `Close` throws, so a broken report is not retried on dispose. In `Dispose(bool)` the helper runs only when `disposing` is true and before `base.Dispose`, so the viewer still exists when its source is cleared. The `components` check moves inside that same `disposing` block; its behaviour does not change. The file header and the constructor gain a sentence each, saying that the form now owns and releases the report.

Edge cases follow from these lines. The parameterless constructor leaves `moReport` null, so closing or disposing such a form does nothing new. If the caller reuses the same form instance and shows it again after closing, the report has already been released. The viewer would then stay empty, because its Load event fires only once anyway.

Example one: a caller passes a report, shows the form modally and the user closes it. At present `moReport` and `ReportSource` both still reference the open document afterwards, and it stays open. After the change the viewer's source is null, the document is closed and disposed, and `moReport` is null. Example two: the same form is then disposed. At present that does nothing to the report; after the change the helper sees null and returns. A test should pin down that the report is closed after `FormClosed`, that a following `Dispose` does not throw or close it twice, and that a form built without a report closes cleanly.

@@ -1,7 +1,8 @@
 /*
  * Displays a Crystal Reports document in a viewer control on a form. The report given to the
  * constructor is stored until the viewer's Load event, which then sets it as the viewer's source
- * and shows any exception in a message box.
+ * and shows any exception in a message box. When the form closes or is disposed, the viewer is
+ * detached from the report and the report is closed and disposed, so it does not stay open.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
       InitializeComponent();
     }
 
+    /// <summary>
+    /// Shows poReport in the viewer. The form takes ownership of the report and closes and
+    /// disposes it when the form closes or is disposed.
+    /// </summary>
     public FrmPrintPreview(ReportDocument poReport)
     {
       InitializeComponent();
@@ -45,11 +50,46 @@
       }
     }
 
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      base.OnFormClosed(e);
+      ReleaseReport();
+    }
+
+    /// <summary>
+    /// Detaches the report from the viewer and closes it. Safe to call more than once.
+    /// </summary>
+    private void ReleaseReport()
+    {
+      if (moReport == null)
+      {
+        return;
+      }
+      try
+      {
+        CrystalReportViewer1.ReportSource = null;
+        moReport.Close();
+        moReport.Dispose();
+      }
+      catch (System.Exception ex)
+      {
+        MessageBox.Show(ex.Message);
+      }
+      finally
+      {
+        moReport = null;
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
-      if (disposing && components != null)
+      if (disposing)
       {
-        components.Dispose();
+        ReleaseReport();
+        if (components != null)
+        {
+          components.Dispose();
+        }
       }
       base.Dispose(disposing);
     }
